The Form1 tests leave a gap around attachments and plain sends. The one send test drops a fixed-name file into the shared temp folder and never deletes it. Only a single attachment is ever sent. Nothing checks what removing an attachment does to the next message, or what reaches the server when Cc, Bcc and credentials are left empty. The refused-connection case also never confirms that nothing arrived at the loopback server. I want tests covering these paths, with each test's files isolated and cleaned up, so attachment handling and minimal sends cannot regress unnoticed.

The test class builds a fresh Form1 and a LoopbackSmtpServer for every test and drives the form only through its controls. It covers the designer defaults, the authentication checkbox, one removal from the attachment list, one full send with Cc, Bcc, subject, HTML body and a single attachment, the three authentication mechanisms, and a refused connection followed by a send that reopens the log window. That is a decent skeleton, but the attachment side of the form is thin, and the one test that writes a file does it carelessly.

Look at how the send test gets its attachment today. It builds a path with Path.Combine(Path.GetTempPath(), "smtp-diag-note.txt") and writes "attached text" into it. The file sits in the machine-wide temp folder under a fixed name, and Dispose never deletes it. Each run leaves it behind. Any other test that used the same name would overwrite it. If I add more attachment tests, I do not want each one to repeat this pattern and litter the temp folder with more fixed names.

So the first piece is a per-test attachment folder. I give the class a readonly attachmentDir field made from Path.GetTempPath(), a "smtp-diag-" prefix and Guid.NewGuid().ToString("N"). Every instance, and so every test, gets its own directory. A small WriteAttachment helper creates that directory if needed, writes the text to a file with the given name inside it, and returns the full path. The file name that reaches the server is then exactly the name the test chose, which keeps the assertions on part.FileName readable. Dispose deletes the folder recursively, and only when it exists, because most tests never write anything.

I considered a list of individual temp files deleted one by one. That needs a new collection import and still leaves the name-collision problem. One folder per test solves both and needs nothing beyond System.IO and System, which the file already imports. The deletion goes after form.Dispose() and server.Dispose(), so neither the form nor the server can still be holding a handle on a file when the folder is removed. The existing send test switches to WriteAttachment("smtp-diag-note.txt", "attached text"). Its assertions stay the same: the file name the server sees is still smtp-diag-note.txt and the text is still "attached text". Only the place on disk changes. The header comment gets a sentence saying that Dispose also deletes the attachment folder, so it does not go stale.

With files cheap to create, I can test the paths that matter. The first is several attachments at once. lstAttachments is a list box, and the send presumably attaches each item. A test that adds first.txt, second.txt and third.txt with distinct bodies, sends, and compares the file names and texts of the parsed message's attachments against the expected arrays pins down that every item is sent and that list order is kept. Casting each attachment to TextPart matches what the existing test already does for a .txt file. The same test checks that none of the three bodies appear in the log. That extends the existing point that lines after the 354 reply stay out of the trail, because with several parts a leak would more likely show up in a later one.

The second path is removal followed by a send. The existing removal test only inspects the list box. It never sends, so nothing proves that a removed entry is really gone from the message. I add a test that puts dropped.txt at index 0 and kept.txt after it, selects index 0, clicks btnremove and then sends. Under the current behaviour shown by RemoveTakesOutTheSelectedAttachment, the list then holds only the kept path. The message should carry exactly one TextPart named kept.txt with body "kept body". A second test covers state across sends. It sends once with once.txt attached, removes it, and sends again. The first message must carry once.txt and the second must carry no attachments at all. This catches an implementation that caches the attachment collection between clicks. Since I am unsure whether the server's message collection supports indexing, I reach the two messages through Linq's First and Last rather than an indexer.

The third path is the minimal send. Fill's own summary says it fills only the four fields every send needs. The authentication theory and the refused-connection test already show that a send with just those fields succeeds and ends with "Message Sent Successfully". What no test states is the content of such a send. I add one that calls Fill, clicks send, and checks several things. The envelope recipients should equal just { "to@example.com" }, with no empty Cc or Bcc entry slipping in. From and To should match. Cc, Bcc and Attachments should all be empty. server.AuthLines should be empty because chkauth stays unchecked. The log should end with the success line, and btnsend should be enabled again. I deliberately leave out the subject and body: with empty text boxes the form might write an empty header or none, and I do not want to guess which.

To make the example concrete: in the current full send test the recipients come out as to, cc and bcc in that order. For the minimal send the same Recipients assertion should produce a one-element sequence containing only to@example.com. If the form ever passed an empty Cc string through as a recipient, this would show up as a second entry or as a failed send, and the new test would catch it either way.

The refused-connection test also has a hole. After the first click it checks the error line, the failure text and the re-enabled button, but not that the loopback server saw nothing. The server listens on a different port from closedPort, so its Recipients and Messages should both be empty at that point. I add those two assertions with a short comment. After the second, successful send I also assert that the recipients are exactly { "to@example.com" } and that there is a single message. This shows the earlier failed attempt left nothing half-delivered that a later send would merge with.

I place the two removal-and-send tests directly after RemoveTakesOutTheSelectedAttachment, since they extend that case. The minimal send and the multi-attachment send go after the full send test they mirror. Existing checks all stay in place. None is loosened, and the theory with its inline data is untouched.

There are a few edge cases in the helpers. Directory.CreateDirectory is idempotent, so calling it in every WriteAttachment is harmless when a test writes several files. Directory.Exists guards the delete for tests that never wrote a file. Dispose deletes recursively because the folder holds files. Because xUnit builds a new instance per test, each test's Guid-based folder is independent even if the test runner is later configured to run collections in parallel.

What these tests pin down together: every listed attachment reaches the server in list order with its own name and body; removal affects the very next send and later sends; attachment bodies never enter the protocol trail; a send with only the required fields produces a clean envelope and message with no authentication; and a refused connection delivers nothing. Some of this, such as several attachments travelling in list order, depends on behaviour the existing tests do not already show the form to have. It also states outcomes the current tests leave implicit.

@@ -3,7 +3,9 @@
  * server and what the log window shows. xUnit builds a new instance of this class for each test,
  * so every test gets a freshly shown Form1 and its own server on a free port. Dispose then closes
  * the shared log window, the form and the server. Log reads the text box of the default Form2
- * instance, which the tests expect to hold the protocol trail of the last send.
+ * instance, which the tests expect to hold the protocol trail of the last send. Attachment files
+ * are written into a temporary folder that belongs to one test alone, and Dispose deletes that
+ * folder once the form and the server are gone.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     {
         private readonly Form1 form = new Form1();
         private readonly LoopbackSmtpServer server = new LoopbackSmtpServer();
+        private readonly string attachmentDir = Path.Combine(Path.GetTempPath(), "smtp-diag-" + Guid.NewGuid().ToString("N"));
 
         public Form1Tests()
         {
@@ -34,6 +37,12 @@
             My.MyProject.Forms.Form2.Close();
             form.Dispose();
             server.Dispose();
+            // The attachment folder goes last, when neither the form nor the server can still hold
+            // one of its files open. Most tests never write a file, so the folder may not exist.
+            if (Directory.Exists(attachmentDir))
+            {
+                Directory.Delete(attachmentDir, true);
+            }
         }
 
         private string Log
@@ -51,6 +60,18 @@
             form.txtport.Text = port.ToString();
             form.txtfrom.Text = "sender@example.com";
             form.txtto.Text = "to@example.com";
+        }
+
+        /// <summary>
+        /// Writes a text file into this test's own attachment folder and returns its full path, so
+        /// the file name that reaches the server is exactly the one given here.
+        /// </summary>
+        private string WriteAttachment(string fileName, string text)
+        {
+            Directory.CreateDirectory(attachmentDir);
+            string path = Path.Combine(attachmentDir, fileName);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -87,10 +108,48 @@
         }
 
         [Fact]
+        public void RemovedAttachmentIsNotSent()
+        {
+            Fill(server.Port);
+            string kept = WriteAttachment("kept.txt", "kept body");
+            string dropped = WriteAttachment("dropped.txt", "dropped body");
+            form.lstAttachments.Items.Add(dropped);
+            form.lstAttachments.Items.Add(kept);
+            form.lstAttachments.SelectedIndex = 0;
+            form.btnremove.PerformClick();
+
+            form.btnsend.PerformClick();
+
+            // Only the file still listed may travel with the message.
+            Assert.Equal(new object[] { kept }, form.lstAttachments.Items.Cast<object>());
+            var part = (TextPart)server.Messages.Single().Attachments.Single();
+            Assert.Equal("kept.txt", part.FileName);
+            Assert.Equal("kept body", part.Text);
+        }
+
+        [Fact]
+        public void EachSendTakesTheAttachmentListAsItStandsThen()
+        {
+            Fill(server.Port);
+            form.lstAttachments.Items.Add(WriteAttachment("once.txt", "once body"));
+            form.btnsend.PerformClick();
+
+            form.lstAttachments.SelectedIndex = 0;
+            form.btnremove.PerformClick();
+            form.btnsend.PerformClick();
+
+            // The first message carries the file. The second, sent after the list was emptied,
+            // carries none.
+            Assert.Equal(2, server.Messages.Count);
+            var first = (TextPart)server.Messages.First().Attachments.Single();
+            Assert.Equal("once.txt", first.FileName);
+            Assert.Empty(server.Messages.Last().Attachments);
+        }
+
+        [Fact]
         public void SendsMessageWithRecipientsBodyAndAttachment()
         {
-            string attachment = Path.Combine(Path.GetTempPath(), "smtp-diag-note.txt");
-            File.WriteAllText(attachment, "attached text");
+            string attachment = WriteAttachment("smtp-diag-note.txt", "attached text");
             Fill(server.Port);
             form.txtcc.Text = "cc@example.com";
             form.txtbcc.Text = "bcc@example.com";
@@ -126,6 +185,47 @@
             Assert.True(form.btnsend.Enabled);
         }
 
+        [Fact]
+        public void SendsWithOnlyTheRequiredFields()
+        {
+            Fill(server.Port);
+
+            form.btnsend.PerformClick();
+
+            // With Cc and Bcc left empty the envelope holds To alone, and the message carries no
+            // Cc header and no attachment. Authentication stays off, so no AUTH line is sent.
+            Assert.Equal(new[] { "to@example.com" }, server.Recipients);
+            MimeMessage message = server.Messages.Single();
+            Assert.Equal("sender@example.com", message.From.Mailboxes.Single().Address);
+            Assert.Equal("to@example.com", message.To.Mailboxes.Single().Address);
+            Assert.Empty(message.Cc);
+            Assert.Empty(message.Bcc);
+            Assert.Empty(message.Attachments);
+            Assert.Empty(server.AuthLines);
+            Assert.EndsWith("Message Sent Successfully", Log);
+            Assert.True(form.btnsend.Enabled);
+        }
+
+        [Fact]
+        public void SendsEveryListedAttachmentInListOrder()
+        {
+            Fill(server.Port);
+            form.lstAttachments.Items.Add(WriteAttachment("first.txt", "first body"));
+            form.lstAttachments.Items.Add(WriteAttachment("second.txt", "second body"));
+            form.lstAttachments.Items.Add(WriteAttachment("third.txt", "third body"));
+
+            form.btnsend.PerformClick();
+
+            TextPart[] parts = server.Messages.Single().Attachments.Cast<TextPart>().ToArray();
+            Assert.Equal(new[] { "first.txt", "second.txt", "third.txt" }, parts.Select(p => p.FileName));
+            Assert.Equal(new[] { "first body", "second body", "third body" }, parts.Select(p => p.Text));
+            // No attachment text may reach the trail, whichever part it sits in.
+            Assert.DoesNotContain("first body", Log);
+            Assert.DoesNotContain("second body", Log);
+            Assert.DoesNotContain("third body", Log);
+            Assert.EndsWith("Message Sent Successfully", Log);
+        }
+
         /// <summary>
         /// Each case ties a radio button in GroupBox3 to the start of the AUTH line the server
         /// should receive. In the PLAIN case the line carries its initial response, since the
@@ -174,6 +274,9 @@
 
             Assert.Contains(Environment.NewLine + "Error: ", Log);
             Assert.EndsWith("Failed to send message", Log);
+            // The loopback server listens on another port, so nothing may have reached it.
+            Assert.Empty(server.Recipients);
+            Assert.Empty(server.Messages);
             Assert.True(form.btnsend.Enabled);
 
             // The log window from the failed send is closed by hand. The next send must then show
@@ -187,6 +290,9 @@
             Assert.True(firstLog.IsDisposed);
             Assert.True(My.MyProject.Forms.Form2.Visible);
             Assert.DoesNotContain("Failed to send message", Log);
+            // The failed attempt left nothing behind that the successful send could add to.
+            Assert.Equal(new[] { "to@example.com" }, server.Recipients);
+            Assert.Single(server.Messages);
             Assert.EndsWith("Message Sent Successfully", Log);
         }
     }
